The Android back key cannot be switched off for a while without losing track of the current screen. Today the only way to make it do nothing is to put the manager into the mini-game play state, which overwrites the remembered screen. The caller then has to restore that screen by hand. Tutorials, loading overlays or animations that must not be interrupted need a way to hold the back key off and release it later. The open popups and the current screen should be kept exactly as they were. Several such holds may overlap, and the key should work again only once all of them are released.

Each back press on Android runs through GameStateChange. It closes the first open popup in the order get-hero, post, stage info, hero info. If none is open, it acts on _gameState: on Main it slides Panel_Pause in and moves to Quit, and on the other screens it clicks that screen's close button. The one case where a press does nothing is GameState.MiniGamePlay. That branch sits last, after all four popup checks, and it is reached only by overwriting _gameState.

That is the gap. A script that wants the key inert for a moment has no clean tool. If it borrows MiniGamePlay, the previous screen is lost. MiniGame gets away with this because it knows it must send GameStateChangeMiniGame afterwards. A generic caller, such as a tutorial running over the hero list, would have to remember the old state and put it back. It would also still not block popups, because the popup checks run before the state check. A press during such a sequence could close a popup out from under it.

I want the lock to be independent of _gameState and of the four popup flags. It should be checked before anything else in GameStateChange, so a held lock swallows the press and leaves every flag and the current screen untouched. I keep the check in GameStateChange rather than in Update, so that whatever ends up calling GameStateChange respects the lock. Update itself stays as it is: Escape on Android only.

I use a counter rather than a bool. Two unrelated systems can each want the key held, for example a loading overlay that starts while a tutorial step is running. With a bool, the first to finish would re-enable the key under the other. With _lockCount, each GameStateChangeLockOn adds one hold and each GameStateChangeLockOff releases one. The key works again only at zero. LockOff clamps at zero, so a stray extra release cannot leave the count negative and wrongly make the next real lock a no-op. There is also GameStateChangeLockClear, which drops every hold at once, for code that tears a whole flow down. An IsLocked query lets other scripts check the state without reading the field.

The new methods follow the existing style: public, no arguments, GameStateChange-prefixed names. That keeps them callable through SendMessage, which is how MiniGame already talks to this manager. The counter is a public field like the popup flags, so the inspector can serialize a stray value. Start therefore resets it to zero alongside the flags, and I extend that comment to say so. A side effect is that a lock taken in another object's Awake, before this Start runs, would be wiped. Callers should probably lock from Start or later, as the popup flags already must.

Nothing existing changes meaning while no lock is held. _lockCount is zero, the new early return is skipped, and every popup and screen branch behaves as before. The assertions on _gameState being Main or MiniGamePlay are unaffected, since locking never writes _gameState. The doc comment on GameStateChangePostOn, about it being the only setter that raises a flag, stays true, because the lock is a count rather than one of the popup flags.

Take an example with _gameState at Main, no popups open, and one lock held. Under the present lines a press sets _gameState to Quit and springs Panel_Pause to the origin. Under the new lines _lockCount is 1, the press returns at once, and _gameState stays Main. After one LockOff the next press behaves as today. Second example: _isPost is true and two locks are held. A press leaves _isPost true and the post popup open. After one LockOff the count is 1 and presses are still swallowed. After the second, a press clears _isPost and clicks Bn_Close_Post as before.

A test should pin down several things. A held lock leaves _gameState and every popup flag unchanged across a press. Two LockOn calls need two LockOff calls before the key acts again. An extra LockOff at zero keeps the count at zero, so a single following LockOn still blocks. LockClear releases any number of holds at once.

@@ -38,6 +38,11 @@
     /// </summary>
     public bool _isHeroInfo;
     public bool _isGetHero;
+    /// <summary>
+    /// How many callers currently hold the back key locked. While above zero the back key is
+    /// swallowed without touching the popup flags or _gameState.
+    /// </summary>
+    public int _lockCount;
     //============
     public static BackKeyMgr _backKeyMgr;
 
@@ -49,7 +54,9 @@
     //============
     void Start()
     {
-        // Every popup flag starts cleared on scene start, whatever the inspector holds.
+        // Every popup flag and the lock count start cleared on scene start, whatever the
+        // inspector holds.
+        _lockCount = 0;
         _isStageInfo = false;
         _isPost = false;
         _isHeroInfo = false;
@@ -69,6 +76,12 @@
     //=============
     void GameStateChange()
     {
+        // A held lock consumes the press before any popup or screen is considered, so nothing
+        // closes and _gameState keeps its value.
+        if (_lockCount > 0)
+        {
+            return;
+        }
         // Popups are checked before screens. The order is get-hero, post, stage info, hero info,
         // and only the first open one closes per press.
         if(_isGetHero)
@@ -283,4 +296,38 @@
         _gameState = GameState.MiniGamePlay;
     }
 
+    /// <summary>
+    /// Takes one hold on the back key. Each call must be matched by GameStateChangeLockOff.
+    /// Unlike GameStateChangeMiniGamePlay, the current screen is kept.
+    /// </summary>
+    public void GameStateChangeLockOn()
+    {
+        _lockCount++;
+    }
+
+    /// <summary>
+    /// Releases one hold; the back key works again once every hold is released. Extra calls
+    /// are ignored rather than driving the count below zero.
+    /// </summary>
+    public void GameStateChangeLockOff()
+    {
+        if (_lockCount > 0)
+        {
+            _lockCount--;
+        }
+    }
+
+    /// <summary>
+    /// Releases every hold at once, for code that tears down a whole flow.
+    /// </summary>
+    public void GameStateChangeLockClear()
+    {
+        _lockCount = 0;
+    }
+
+    public bool IsLocked()
+    {
+        return _lockCount > 0;
+    }
+
 }
